Templates are not kept apart by report. Closing a report drops its simple patterns but leaves its grid and row templates behind, so when that report is loaded again the stale ones win and the fresh ones are skipped. Templates that belong to no report, including the standard "SF" one, are refused whenever any report already uses the key.

Clearing a report should drop all its templates. A template without a report should register regardless of what reports hold, and a lookup without a report should prefer it, still falling back to any report's template.

The three lists are shared by all reports, so the only thing that says who owns a template is its ReportId. The present code handles that ownership in different ways depending on the operation. ClearPatterns looks at one list out of three, the duplicate checks treat an empty ReportId on the new template as matching every report, and lookups without a report take whatever comes first. Each of these lets one owner's template stand in for another's, or an outdated one for a current one.

The clearest case is ClearPatterns. It calls RemoveAll on _patternList only, and its comment says openly that grid and row templates stay. That would be merely wasteful if nothing read them afterwards, but AddPatternGrid and AddPatternRow count entries with the same ReportId and key and return early when the count is not zero. What was left over therefore blocks what comes next.

Take a report "R1" with a grid template keyed "G1". It is loaded, cleared, and loaded again with a changed definition of "G1". Under the present lines the old entry is still in _patternGridList, cnt is 1, and the new form is dropped. GetPatternGrid("R1", "G1") then returns the old definition. With all three lists cleared, the duplicate check finds nothing, the new form is stored, and the same call returns the new definition. Rows behave the same way, while simple patterns already refresh, which makes the result an odd mix of old and new.

The second problem is the clause string.IsNullOrEmpty(form.ReportId) in the three duplicate checks. When the new template has no report, that clause is true for every entry, so only the key is compared. A template meant to be available without a report is refused because some unrelated report happens to use the same key. The reverse direction is fine today: a template of "R1" is not blocked by an entry with a null ReportId, since "R1" equals neither null nor the empty string.

LoadStandartPattern has the same weakness by another route. It asks GetPattern(null, "SF") whether the standard pattern is present, and that lookup accepts any report's "SF". Suppose "R1" has brought its own "SF" and the standard one is not yet loaded. The check gets the pattern of "R1", decides there is nothing to do, and the standard pattern is never added. A later GetPattern(null, "SF") hands out the pattern of "R1", and after ClearPatterns("R1") it returns null.

That matters because the grid input code, the grid binding's editor creation and the pattern manager all call GetPattern with a null report and "SF" to get the standard full-name pattern. They should get the same thing no matter which reports are open. Whether this order of loading arises in practice depends on how the standard report sequences its calls, which I still have to check, but the list should not depend on that order to be correct.

I want one definition of ownership, so I add a small private helper, IsSameReport, that compares two ids and treats null and the empty string as the same "no report" value. The existing code already uses IsNullOrEmpty for this idea, so I am keeping its meaning and only removing the wildcard. The duplicate checks then say exactly what they should: same owner and same key. A null-report "SF" is a duplicate of another null-report or empty-report "SF", and of nothing else.

For lookups I add a second helper, SelectForReport, which takes the entries that already match the key and picks one for the requested report. It first looks for an entry with the same owner. If there is none and the request names no report, it falls back to the first entry in load order. For a named report there is no fallback, so asking "R1" for a key that only "R2" has still gives null, as it does now.

I considered making the lookups strict, so that a null report would match only templates without a report. That is simpler, but it would take away something callers can rely on today: a null or empty report id finds a template in any report. Some callers pass through an id they received, and I cannot assume it is always filled. Preferring the template without a report and keeping the old fallback repairs the wrong answer without turning a found template into null.

With that fallback in place, LoadStandartPattern can no longer use GetPattern as its presence test, because a report's "SF" would still satisfy it. It has to ask whether an entry without a report exists under that key. In the example above, the test now fails to find one, the standard pattern is added after that of "R1", and GetPattern(null, "SF") returns the standard one even though it comes later in the list. Clearing "R1" then leaves it untouched. GetPattern("R1", "SF") returns the report's own pattern throughout.

In GetPattern the choice of entry happens before the OnlyOne branch, so I change only how p is obtained and turn the res.Any() test into a null test on p. The evaluation of item checks then runs on the selected pattern as before. The final return null still covers the case where nothing matches. The generic helper needs a class constraint so that FirstOrDefault yields null for a miss, and all three lookups already return null in that case.

Clearing keeps the plain equality on ReportId in all three lists instead of going through IsSameReport. ClearPatterns with a null id today removes the simple patterns whose ReportId is null, and I do not want to widen that to empty ids as a side effect. The one consequence to verify is that nothing reads a report's grid or row templates after ClearPatterns runs for it. The call sits in the lifecycle part of the standard report, so it is probably made when the report goes away, but that is worth confirming.

The comments need to follow the behaviour. The note in ClearPatterns about grids and rows staying becomes false, as does the one in AddPattern describing the skip for templates without a report, and so does the statement in GetPattern that a null id simply returns the first match in load order. I replace each with what now holds, mainly the reason, since a later reader might otherwise be tempted to simplify the preference away.

Tests should pin down four things. After clearing "R1", re-adding a grid and a row with the same keys yields the new objects, while the templates of "R2" survive. A template without a report is accepted when "R1" already holds its key, but a second one without a report is refused. LoadStandartPattern run after "R1" has registered an "SF" leaves both available, each to its proper lookup, and running it twice adds only one. Finally, a null lookup for a key that only "R1" holds still returns the template of "R1", so the fallback does not get lost.

@@ -77,9 +77,41 @@
 
 		public void ClearPatterns(string reportId)
 		{
-			// Only simple patterns are removed. Grid and row templates of the report stay in their
-			// lists.
+			// Templates of all three kinds go together. Any that stayed would win the duplicate
+			// check when the same report is loaded again, and the fresh version would be skipped.
 			_patternList.RemoveAll(p => p.ReportId == reportId);
+			_patternGridList.RemoveAll(p => p.ReportId == reportId);
+			_patternRowList.RemoveAll(p => p.ReportId == reportId);
+		}
+
+		/// <summary>
+		/// Проверяет, что оба ид относятся к одному документу.
+		///		Null и пустая строка равнозначны и означают "без документа"
+		/// </summary>
+		private static bool IsSameReport(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+			return first == second;
+		}
+
+		/// <summary>
+		/// Выбирает из шаблонов с одинаковым ключом тот, который относится к документу.
+		///		Если документ не указан, то сначала берется шаблон без документа, а при его отсутствии - первый из любого документа.
+		///		Если ничего не найдено, то возвращается null
+		/// </summary>
+		/// <param name="sameKey">Шаблоны с искомым ключом в порядке загрузки</param>
+		/// <param name="getReportId">Возвращает ид документа шаблона</param>
+		/// <param name="reportId">Ид документа</param>
+		private static T SelectForReport<T>(IEnumerable<T> sameKey, Func<T, string> getReportId, string reportId)
+			where T : class
+		{
+			List<T> found = sameKey.ToList();
+
+			T own = found.FirstOrDefault(f => IsSameReport(getReportId(f), reportId));
+			if (own == null && string.IsNullOrEmpty(reportId))
+				return found.FirstOrDefault();
+			return own;
 		}
 
 		/// <summary>
@@ -87,14 +119,10 @@
 		/// </summary>
 		public void AddPattern(B2Pattern form)
 		{
-			// An entry counts as a duplicate when the key is equal and either the report is the
-			// same or the new pattern has an empty ReportId. So a pattern without a report is
-			// skipped if any report already has that key.
-			int cnt =
-				Instance._patternList.Count(
-					f => (f.ReportId == form.ReportId || string.IsNullOrEmpty(form.ReportId)) && f.Header.Key == form.Header.Key);
-
-			if (cnt != 0)
+			// An entry counts as a duplicate only when both the key and the owner are equal. A
+			// pattern without a report is compared only with other patterns without a report.
+			if (Instance._patternList.Any(
+				f => IsSameReport(f.ReportId, form.ReportId) && f.Header.Key == form.Header.Key))
 				return;
 
 			_patternList.Add(form);
@@ -105,10 +133,8 @@
 		/// </summary>
 		public void AddPatternGrid(B2PatternGrid form)
 		{
-			int cnt =
-				Instance._patternGridList.Count(
-					f => (f.ReportId == form.ReportId || string.IsNullOrEmpty(form.ReportId)) && f.Header.Key == form.Header.Key);
-			if (cnt != 0)
+			if (Instance._patternGridList.Any(
+				f => IsSameReport(f.ReportId, form.ReportId) && f.Header.Key == form.Header.Key))
 				return;
 
 			_patternGridList.Add(form);
@@ -119,10 +145,8 @@
 		/// </summary>
 		public void AddPatternRow(B2PatternRow form)
 		{
-			int cnt =
-				Instance._patternRowList.Count(
-					f => (f.ReportId == form.ReportId || string.IsNullOrEmpty(form.ReportId)) && f.Header.Key == form.Header.Key);
-			if (cnt != 0)
+			if (Instance._patternRowList.Any(
+				f => IsSameReport(f.ReportId, form.ReportId) && f.Header.Key == form.Header.Key))
 				return;
 
 			_patternRowList.Add(form);
@@ -150,14 +174,12 @@
 				key = bc.GetPattern(keyPattern, cell);
 			}
 
-			// A null or empty reportId matches the key in any report, and the first match in load
-			// order is returned.
-			IEnumerable<B2Pattern> res =
-				Instance._patternList.Where(
-					f => (f.ReportId == reportId || string.IsNullOrEmpty(reportId)) && f.Header.Key == key);
-			if (res.Any())
+			// With a null or empty reportId the pattern that belongs to no report is preferred.
+			// Only when there is none is the first match of any report, in load order, returned.
+			B2Pattern p = SelectForReport(
+				Instance._patternList.Where(f => f.Header.Key == key), f => f.ReportId, reportId);
+			if (p != null)
 			{
-				B2Pattern p = res.First();
 				// For OnlyOne equal to "1", every item's Check expression is evaluated against the
 				// cell's current value. "$Data" is replaced by that value and the result is stored
 				// in CheckBool on the shared pattern object, so it changes for all callers.
@@ -189,12 +211,9 @@
 		{
 			string key = keyPattern;
 
-			IEnumerable<B2PatternGrid> res =
-				Instance._patternGridList.Where(
-					f => (f.ReportId == reportId || string.IsNullOrEmpty(reportId)) && f.Header.Key == key);
-			if (res.Any())
-				return res.First();
-			return null;
+			// The same preference for templates without a report as in GetPattern.
+			return SelectForReport(
+				Instance._patternGridList.Where(f => f.Header.Key == key), f => f.ReportId, reportId);
 		}
 
 		/// <summary>
@@ -204,12 +223,9 @@
 		{
 			string key = keyPattern;
 
-			IEnumerable<B2PatternRow> res =
-				Instance._patternRowList.Where(
-					f => (f.ReportId == reportId || string.IsNullOrEmpty(reportId)) && f.Header.Key == key);
-			if (res.Any())
-				return res.FirstOrDefault();
-			return null;
+			// The same preference for templates without a report as in GetPattern.
+			return SelectForReport(
+				Instance._patternRowList.Where(f => f.Header.Key == key), f => f.ReportId, reportId);
 		}
 
 		/// <summary>
@@ -219,7 +235,9 @@
 		public void LoadStandartPattern()
 		{
 			//Инициализируем все стандартные шаблоны, чтобы иметь к ним доступ из расчетов
-			if (GetPattern(null, "SF") == null)
+			// GetPattern does not fit as the check here: it would also accept the "SF" of some
+			// report, and that one disappears together with its report.
+			if (!Instance._patternList.Any(f => IsSameReport(f.ReportId, null) && f.Header.Key == "SF"))
 				_patternList.Add(new B2Pattern(XElement.Parse("<pattern key=\"SF\" title=\"ФИО\" delimiter=\",\" note=\"Введите ФИО:\" width_scale=\"1\"> <item desc=\"Фамилия\" value_type=\"S\"/> <item desc=\"Имя\" value_type=\"S\"/> <item desc=\"Отчество\" value_type=\"S\"/></pattern>"), null));
 		}
 
